The train chooser's browsing rules are scattered and hand-copied. The start engine for each level is a long if/else chain. The engines hidden from browsing are written twice, as different range checks in Next and Prev. The subway ring for level 6 is spelled out twice, once in each direction. Adding a level's start engine, hiding another engine or giving a level its own restricted set means editing several places that must agree. The checks also misbehave with a shorter engine array. Each rule should live in one place, browsing should never show a hidden engine, and today's results should stay the same.

Today the chooser keeps three separate pieces of knowledge about engines, and each is written as control flow rather than data. Start maps LevelRequested to a first EngineIndex through an eight-arm if/else chain. Next and Prev each carry their own idea of which indices must not be shown: Next treats anything from 32 to 38 as "go to 38" and 40 as "go to 41", and Prev treats 40 as "go to 39" and 32 to 37 as "go to 31". Level 6 bypasses both and calls NextSubway or PrevSubway, and each of those walks the ring 13, 19, 20, 47, 48 through its own chain of comparisons.

The real rule underneath Next and Prev is simpler than either method shows. A fixed set of engines, 32 through 37 plus 40, is hidden from normal browsing, and stepping in either direction just keeps going until it reaches one that is not hidden. Next from 31 lands on 32 and must pass 33 to 37 before reaching 38. Prev from 41 lands on 40 and moves on to 39. The hand-written clamps give exactly that answer for the real engine array, but only because someone worked out the landing index for each direction by hand.

That hand-working breaks at the edges. In Next the wrap test comes first, so with an array of 36 engines, Next from 31 makes the index 32. That is not past the end, so the next arm sets it to 38, and DisplayCurrentTrain then indexes past the end of Engines. In Prev the wrap arm wins the else-if chain, so with an array of 41 engines, Prev from 0 sets the index to 40 and shows the hidden engine. Neither happens with today's data, but both show that the rules only hold while nobody changes the array or the hidden set.

The subway ring has the same problem in a smaller form. Its order, 13, 19, 20, 47, 48, is stated once forward in NextSubway and once backward in PrevSubway. Both leave any index outside the ring untouched. The ring is also tied to level 6 only by the literal check in Next and Prev. Giving another level a restricted set would mean two more methods and two more level checks.

I want each fact stated once as data. The first is a dictionary from level to start engine, holding the eight pairs now in Start. The second is an int array for the subway ring in browsing order. The third is a dictionary from level to ring, which for now maps 6 to that array. The fourth is a HashSet of hidden engines holding 32, 33, 34, 35, 36, 37 and 40. All four are static readonly, since nothing per instance changes them. The ring array is declared before the level-ring dictionary so it is already assigned when the dictionary's initializer runs; static field initializers run in textual order. Dictionary and HashSet both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Start then does one TryGetValue on the start-engine dictionary and assigns EngineIndex only on a hit. Any level not listed keeps the field's default of 9, just as the fall-through of the if chain does now. Level 1, the default when no preference is saved, still opens on 42. The comment above that block stays true as written.

Next and Prev each shrink to a single call to one stepping method, with 1 or -1 as the direction, followed by DisplayCurrentTrain as before. The stepping method first asks whether LevelRequested has a ring. If it does, it walks that ring and returns. If not, it moves through the whole array with modular wrap-around, (EngineIndex + direction + count) % count, and repeats while the result is in the hidden set. The loop runs at most count times, so an array made only of hidden engines cannot spin forever. An empty array never enters the loop and never divides by zero.

Walking a ring is a small helper. It finds the current index with System.Array.IndexOf, returns without changing anything if the index is not in the ring, and otherwise takes the neighbour with the same modular step over the ring's length. I write System.Array out in full because the file has no using System. NextSubway and PrevSubway stay public under their current names and become calls to that helper on the subway ring. Anything that calls them directly still gets the same ring walk whatever the level, and their doc comments remain accurate.

One alternative the code itself suggests is to keep the two clamp chains and just add bounds checks. That would fix the short-array crash, but the hidden set would still be written twice in two different shapes. Another is to express the hidden engines as ranges, which is how the current checks think of them. But 40 stands alone, and a set membership test is clearer than ranges with special cases, and easier to extend. A third option is to store an explicit list of browsable engines per level. That would repeat almost the whole array for every ordinary level, while a hidden set plus per-level rings describes the exceptions only.

I check the values against the current lines. Next from 30 gives 31 both ways. Next from 31 gives 38 today through the clamp. The new code reaches 32, finds 32 through 37 hidden, and stops at 38. Next from 39 gives 41 both ways, since 40 is hidden. Prev from 38 gives 31 today through the range clamp, and the new walk passes 37 down to 32 and also stops at 31. Prev from 41 gives 39 both ways. Starting inside the hidden block, such as Next from 33 or Prev from 36, gives 38 and 31 under both versions. For level 6, Next from 48 goes to 13 and Prev from 13 goes to 48 in both versions. An index outside the ring, for example 9 at level 6, stays 9 in both. With the real array, which is longer than 50 because index 50 is a start engine, wrapping from the last index to 0 and back also matches.

The only visible differences are the degenerate cases above. With 36 engines, Next from 31 now wraps to 0 instead of failing on index 38. With 41 engines, Prev from 0 now lands on 39 instead of showing hidden engine 40. Both are what the browsing rules always meant. No other result changes: the starting engine per level is the same, the order of engines is the same, and DisplayCurrentTrain is still called after every step.

I deliberately leave alone how a chosen engine is turned into the value saved to PlayerPrefs when the game starts. Saved data and the next scene probably rely on that mapping, and it is a separate concern from what the screen lets the player browse. The controller polling and button highlighting have nothing to do with this and stay as they are.

For tests, the existing checks already set EngineIndex to 30 and step Next and Prev to named engines, and those should pass unchanged. I would add checks that no sequence of Next or Prev calls from any starting index ever shows an engine in the hidden set. At level 6, Next five times and Prev five times should each return to the starting engine. An index outside the ring at level 6 should not move. Each listed level should open on its mapped engine, and an unlisted level should open on 9. A parametrized case over every index from 30 to 42 in both directions would pin the equivalence with today's results most directly.

@@ -40,6 +40,30 @@
 	int EngineIndex = 9 ;
 	int LevelRequested = 1 ;
 
+	/// <summary>
+	/// Engine shown first for each requested level; levels not listed keep the default index 9.
+	/// </summary>
+	static readonly Dictionary<int,int> StartEngines = new Dictionary<int,int>(){
+		{1, 42}, {2, 45}, {3, 17}, {5, 50}, {6, 48}, {7, 43}, {10, 12}, {12, 11}
+	};
+
+	/// <summary>
+	/// The subway engines, in browsing order.
+	/// </summary>
+	static readonly int[] SubwayRing = { 13, 19, 20, 47, 48 };
+
+	/// <summary>
+	/// Levels that may only browse a fixed ring of engines.
+	/// </summary>
+	static readonly Dictionary<int,int[]> LevelRings = new Dictionary<int,int[]>(){
+		{6, SubwayRing}
+	};
+
+	/// <summary>
+	/// Engines passed over while browsing the full array.
+	/// </summary>
+	static readonly HashSet<int> HiddenEngines = new HashSet<int>(){ 32, 33, 34, 35, 36, 37, 40 };
+
 
 	void Start () {
 	
@@ -51,22 +75,9 @@
 
 		// Each listed level opens on a fixed engine. Levels not listed keep the default index 9,
 		// and the default level 1 opens on 42.
-		if(LevelRequested == 6){
-			EngineIndex = 48;
-		}else if(LevelRequested == 10){
-			EngineIndex = 12;
-		}else if(LevelRequested == 2){
-			EngineIndex = 45;
-		}else if(LevelRequested == 1){
-			EngineIndex = 42;
-		}else if(LevelRequested == 7){
-			EngineIndex = 43;
-		}else if(LevelRequested == 5){
-			EngineIndex = 50;
-		}else if(LevelRequested == 3){
-			EngineIndex = 17;
-		}else if(LevelRequested == 12){
-			EngineIndex = 11;
+		int startEngine ;
+		if(StartEngines.TryGetValue(LevelRequested, out startEngine)){
+			EngineIndex = startEngine ;
 		}
 
 		DisplayCurrentTrain() ;
@@ -177,23 +188,9 @@
 
 	#region engine controls
 	public void Next() {
-		#region subway train selection
-		// Level 6 steps only through the subway ring in NextSubway.
-		if(LevelRequested == 6){
-
-			NextSubway();
-		}else{
-
-			// Indices 32 to 37 jump to 38 and 40 is skipped. For example, Next from 31 goes to 38,
-			// and from 39 it goes to 41.
-			EngineIndex++;
-			if (EngineIndex > (Engines.Length - 1))
-				EngineIndex = 0;
-			else if(EngineIndex>31 && EngineIndex<39) EngineIndex = 38 ;
-			else if(EngineIndex == 40) EngineIndex =41 ;
-		}
-
-		#endregion
+		// Level 6 steps only through the subway ring; elsewhere hidden engines are passed over.
+		// For example, Next from 31 goes to 38, and from 39 it goes to 41.
+		StepEngine(1);
 
 		DisplayCurrentTrain();
 }
@@ -258,21 +255,31 @@
 	}
 
 	public void Prev(){
-		#region subway train selection
-		if(LevelRequested == 6){
-			
-			PrevSubway();
-		}else{
-			// Prev skips 40 and maps 32 to 37 onto 31. For example, from 38 Prev lands on 31.
-			EngineIndex--;
-			if(EngineIndex<0) EngineIndex = Engines.Length - 1 ;
-			else if(EngineIndex == 40) EngineIndex = 39 ;
-			else if(EngineIndex > 31 && EngineIndex < 38) EngineIndex = 31 ;
-		}
-		#endregion
+		// For example, from 38 Prev lands on 31, and from 41 it lands on 39.
+		StepEngine(-1);
 		DisplayCurrentTrain();
 	}
 
+	/// <summary>
+	/// Moves EngineIndex one step in direction (1 forward, -1 back). A level listed in
+	/// LevelRings walks only its ring; other levels walk the whole array with wrap-around,
+	/// passing over HiddenEngines.
+	/// </summary>
+	void StepEngine(int direction){
+		int[] ring ;
+		if(LevelRings.TryGetValue(LevelRequested, out ring)){
+			StepRing(ring, direction);
+			return ;
+		}
+
+		int count = Engines.Length ;
+		// Bounded by count so an array of nothing but hidden engines cannot loop forever.
+		for(int tries = 0 ; tries < count ; tries++){
+			EngineIndex = (EngineIndex + direction + count) % count ;
+			if(!HiddenEngines.Contains(EngineIndex)) return ;
+		}
+	}
+
 
 	#endregion
 
@@ -281,18 +288,7 @@
 	/// Cycles 13, 19, 20, 47, 48 and back to 13; any other index stays unchanged.
 	/// </summary>
 	public  void NextSubway(){
-
-		if(EngineIndex == 13 ){
-			EngineIndex = 19 ;
-		}else if(EngineIndex == 19){
-			EngineIndex = 20 ;
-		}else if( EngineIndex == 20){
-			EngineIndex = 47 ;
-		}else  if(EngineIndex == 47){
-			EngineIndex = 48 ;
-		}else  if(EngineIndex == 48){
-			EngineIndex = 13 ;
-		}
+		StepRing(SubwayRing, 1);
 	}
 
 
@@ -300,17 +296,17 @@
 	/// Walks the same ring as NextSubway in reverse.
 	/// </summary>
 	public void PrevSubway(){
-		if(EngineIndex == 19 ){
-			EngineIndex = 13 ;
-		}else if(EngineIndex == 20){
-			EngineIndex = 19 ;
-		}else  if(EngineIndex == 47){
-			EngineIndex = 20 ;
-		}else  if(EngineIndex == 48){
-			EngineIndex = 47 ;
-		}else  if(EngineIndex == 13){
-			EngineIndex = 48 ;
-		}
+		StepRing(SubwayRing, -1);
+	}
+
+	/// <summary>
+	/// Moves EngineIndex to its neighbour in ring, wrapping at both ends; an index that is not
+	/// in ring stays unchanged.
+	/// </summary>
+	void StepRing(int[] ring, int direction){
+		int position = System.Array.IndexOf(ring, EngineIndex) ;
+		if(position < 0) return ;
+		EngineIndex = ring[(position + direction + ring.Length) % ring.Length] ;
 	}
 	#endregion
 }
